The shared storage and database settings can hold combinations that cannot work: client access with no protocol chosen, a zero port, an empty TCP/IP address, a blank connection string, or an enum number that no member carries. Nothing in the shared code recognises these, so a user is likely to meet them only as a later connection failure that does not name the setting. Code holding such settings should be able to get a short Russian message saying which one is wrong, or learn that none is. The settings interfaces, stored values and current behaviour of existing forms must stay as they are.

The storage settings interface is a set of plain properties: a UDP port, a TCP/IP address, a TCP port and so on, each with a one-phrase comment. The database interface does the same with its connection string and database name. Neither says when a value is required, and neither offers a way to ask whether the values fit together. Whoever opens a connection has to discover a gap by failing, and that failure probably talks about sockets or the database driver, not about the field that was left empty.

Enum values have a similar gap. MnemoStorageData fills its Format by casting the result of ReadInt32 to ArchiveFormat, and a C# cast like that accepts any integer without complaint. A damaged or newer saved value therefore travels on as a nameless number. I want the check to cover that case too, and to print the number, because it is the only useful clue at that point.

I put the rules in one static class, SettingsCheck, beside the interfaces. Adding a validation member to the interfaces looks tidier, but ProjectStorageData implements both ISqlConnection and IStorageServer, so it would stop compiling until it grew the new member. The same fact decides the naming: two overloads with one name would be ambiguous when handed a ProjectStorageData, so the methods are StorageError and SqlError. Each returns a message or null instead of throwing, since a form that wants to show text beside a field should not need a catch block for an ordinary incomplete entry.

The storage check depends on the access mode. ArchiveAccess.File is described as standalone, so I require no network settings there and an unset protocol passes. ArchiveAccess.Client needs a real protocol: Udp must have a nonzero port, Tcp must have an address and a nonzero port. Protocol.None and Protocol.Unassigned both count as no protocol chosen. That reading of Unassigned is my inference, and it still has to be checked against the forms that set it.

Take client access over Tcp with an empty address and port 0. At present the properties simply hold those values and nothing objects. With the check, StorageError returns "Не задан TCP/IP адрес"; once the address is filled in, it returns "Не задан TCP-порт"; with both set, it returns null. If Format holds 99, which no member carries, the present cast lets it through silently, while the check answers "Неизвестный вариант архивирования: 99".

Only the first problem is reported, in a fixed order: format, access, protocol, then that protocol's own fields. An address made of spaces counts as missing, but I do not try to parse the text, because a host name may be legitimate there. For the same caution I do not demand an address for Udp, as the only address property is labelled TCP/IP. On the database side a blank connection string is an error, while an empty dbName is not: some of the supported servers may take the database from the connection string itself, and a false alarm would be worse than silence.

The comments on the client access mode, the ports, the address and the connection string should state the same conditions, so that someone filling these properties learns the rule where they look first. No property, enum number or delegate changes, so existing callers compile and behave as before. The forms do not get the messages by themselves; each has to ask for them at the point where it saves or connects, and that is a separate step with its own choice of how to display the text.

Tests should pin down each message together with its neighbouring valid case: port 0 against port 1 for both protocols, an address of spaces against a filled one, and an undefined number for every enum that is checked. Two passing cases matter just as much: standalone access with Protocol.None must return null, and so must a database setting with a connection string but no dbName. A null connection string belongs there too, since it has to give the same message as an empty one.

@@ -81,7 +81,7 @@
 		/// <summary>Автономный</summary>
 		File,
 
-		/// <summary>Средство доступа</summary>
+		/// <summary>Средство доступа. Требует протокол и его параметры</summary>
 		Client
 	}
 
@@ -140,13 +140,13 @@
 		/// <summary>Протокол</summary>
 		Protocol Protocol { get; set; }
 
-		/// <summary>UDP-порт</summary>
+		/// <summary>UDP-порт. Для доступа по UDP не может быть равен 0</summary>
 		ushort udpPort { get; set; }
 
-		/// <summary>TCP/IP адрес</summary>
+		/// <summary>TCP/IP адрес. Для доступа по TCP не может быть пустым</summary>
 		string tcpIP { get; set; }
 
-		/// <summary>TCP-порт</summary>
+		/// <summary>TCP-порт. Для доступа по TCP не может быть равен 0</summary>
 		ushort tcpPort { get; set; }
 	}
 
@@ -156,11 +156,60 @@
 		/// <summary>Тип базы данных</summary>
 		SqlServer server { get; set; }
 
-		/// <summary>Строка для подключения к базе данных</summary>
+		/// <summary>Строка для подключения к базе данных. Пустая строка - ошибка настройки</summary>
 		string connectionString { get; set; }
 
 		/// <summary>Имя базы</summary>
 		string dbName { get; set; }
+	}
+
+	#endregion
+
+	#region Settings checks
+
+	/// <summary>Проверка настроек хранилища и базы данных</summary>
+	public static class SettingsCheck
+	{
+		/// <summary>Описание первой ошибки в настройках хранилища или null, если ошибок нет</summary>
+		public static string StorageError(IStorageServer storage)
+		{
+			if (!Enum.IsDefined(typeof(ArchiveFormat), storage.Format))
+				return "Неизвестный вариант архивирования: " + (int)storage.Format;
+
+			switch (storage.Access)
+			{
+				case ArchiveAccess.File: return null;
+				case ArchiveAccess.Client: return protocolError(storage);
+				default: return "Неизвестный вид доступа к архиву: " + (int)storage.Access;
+			}
+		}
+
+		/// <summary>Описание первой ошибки в настройках базы данных или null, если ошибок нет</summary>
+		public static string SqlError(ISqlConnection connection)
+		{
+			if (!Enum.IsDefined(typeof(SqlServer), connection.server))
+				return "Неизвестный тип базы данных: " + (int)connection.server;
+			return isBlank(connection.connectionString) ? "Не задана строка подключения к базе данных" : null;
+		}
+
+		private static string protocolError(IStorageServer storage)
+		{
+			switch (storage.Protocol)
+			{
+				case Protocol.Udp:
+					return storage.udpPort == 0 ? "Не задан UDP-порт" : null;
+				case Protocol.Tcp:
+					if (isBlank(storage.tcpIP)) return "Не задан TCP/IP адрес";
+					return storage.tcpPort == 0 ? "Не задан TCP-порт" : null;
+				case Protocol.None:
+				case Protocol.Unassigned:
+					return "Не выбран протокол доступа к хранилищу";
+				default:
+					return "Неизвестный протокол: " + (int)storage.Protocol;
+			}
+		}
+
+		private static bool isBlank(string text) { return text == null || text.Trim().Length == 0; }
 	}
 
 	#endregion
